When a polygon contour's way is finished, the writer does the same three things in two places: it repeats the first node to close the ring, and it decides from the contour's hole flag and the multipolygon tagging bits whether the way gets the object's tags. The two copies have to be kept in step by hand. The output must not change.

Inside the way-writing loop of WriteStore there are two moments when a polygon contour ends. The first is when the objid changes and the finished object had several contours. The second is when the element changes within the same object. In both branches the code calls write_nd( firstnodeid ) to close the ring. It then reads curp.o.contour[curp.element].hole and writes write_type_param and write_params only if the Inner bit is set for a hole or the Outer bit for a non-hole. The two copies match line for line. The inner and outer tagging rule is the part most likely to be tuned later, and a change made in one branch but not the other would tag the last contour of a multipolygon differently from the contours before it. That mismatch is hard to spot in the XML.

I want one small private method that takes the node and the ring's first node id, and does the closing nd and the conditional tagging. Both branches then call it with curp and firstnodeid. I also considered a helper that opens a way and records its wayid_hole, because that block appears three times as well. However, it touches wayctr, ways and firstnodeid, all locals of WriteStore, so it would need several ref parameters. That is more awkward than the duplication it removes. The closing step only reads firstnodeid and the fields of the node, so passing both by value is enough. It needs no state of the loop beyond that.

The node struct and multipolygon_tagging are both members of OSMWriter, so the helper can sit at class level next to wayid_hole and the fake_6 constant. In the multi-contour branch of the objid change, the call replaces the nd and tagging block. write_way_end and the relation writing stay exactly where they are, after it. In the element-change branch, the polygon check stays. Its braced block becomes a single call, and write_way_end still follows for both kinds. The polyline path is untouched: it neither closes a ring nor looks at hole. The comments above both branches still describe the behaviour correctly, so they stay.

Two examples show the output stays the same. With the default tagging of 7 (Relation, Inner and Outer together), every contour way of a multipolygon gets the mapped tags and then the object's own tags. That holds before and after, because both bit tests succeed. With a tagging of 4, neither bit test passes, so the contour ways carry only their nd refs, ending with the repeated first node id. The tags go only onto the relation in both versions. With a tagging of 2 and a polygon whose second contour is a hole, the outer way is tagged and the inner way is not. This is the same whether that hole contour is the last one (objid branch) or an earlier one (element branch).

A useful test writes one polygon with an outer contour and two hole contours, under taggings of 1, 2, 4 and 7. It then compares the emitted ways and relation, including the closing nd of every ring. This covers both call sites, because the last hole goes through the objid branch and the first goes through the element branch.

@@ -428,6 +428,23 @@
         {
             public int wayid;
             public bool hole;
+        }
+
+        /// <summary>
+        /// Closes the ring of the polygon contour that n belongs to by repeating firstnodeid, then
+        /// writes the object's tags when the multipolygon_tagging bit for an inner (hole) or outer
+        /// contour is set.
+        /// </summary>
+        void write_polygon_contour_end(node n, int firstnodeid)
+        {
+            write_nd( firstnodeid );
+            bool hole = n.o.contour[n.element].hole;
+            if( hole && ( multipolygon_tagging & MultipolgonTagInner ) != 0
+             || !hole && ( multipolygon_tagging & MultipolgonTagOuter ) != 0 )
+            {
+                write_type_param( n.o );
+                write_params( n.o );
+            }
         }
 
         const string fake_6 = " version=\"1\" timestamp=\"2000-01-01T00:00:00Z\"";
@@ -690,14 +707,7 @@
                     } else {
                         // Closes the last contour's ring; its tags follow the inner and outer
                         // bits, judged by that contour's hole flag.
-                        write_nd( firstnodeid );
-                        bool hole = curp.o.contour[curp.element].hole;
-                        if( hole && ( multipolygon_tagging & MultipolgonTagInner ) != 0
-                         || !hole && ( multipolygon_tagging & MultipolgonTagOuter ) != 0 )
-                        {
-                            write_type_param( curp.o );
-                            write_params( curp.o );
-                        }
+                        write_polygon_contour_end( curp, firstnodeid );
                         write_way_end();
                         // The relation takes the object's objid as its id and lists every
                         // collected contour way with its role.
@@ -743,16 +753,7 @@
                         write_params( curp.o );
                     }
                     if( curp.o.kind == MpwObject.POLYGON_INT )
-                    {
-                        write_nd( firstnodeid );
-                        bool hole = curp.o.contour[curp.element].hole;
-                        if( hole && ( multipolygon_tagging & MultipolgonTagInner ) != 0
-                         || !hole && ( multipolygon_tagging & MultipolgonTagOuter ) != 0 )
-                        {
-                            write_type_param( curp.o );
-                            write_params( curp.o );
-                        }
-                    }
+                        write_polygon_contour_end( curp, firstnodeid );
                     write_way_end();
                     write_way( wayctr );
                     if( p.o.kind == MpwObject.POLYGON_INT )
